The repair screen shows each step's tool, its result and a plain-language meaning, and a failed step also carries the raw tool output. But that text is stuck on screen: there is no way to get it out to paste into a support request, a forum post or a note. The user has to retype it, and raw DISM or SFC output is long and error-prone to copy by hand. Users should be able to copy every shown result as readable plain text, with a right-click or the usual copy shortcut, and get a clear status line when it works or fails.

The view does one job. It runs the repair pipeline or a single tool through the shell's repair service and turns each `RepairStepResult` into a `RepairStepRow` with three strings: `Tool`, `Result` and `Meaning`. It puts these rows straight into `RepairStepsList.Items`. `MeaningFor` appends "Raw output: …" to the meaning of a Failed step when the raw output is not blank. So the most useful diagnostic text the view produces ends up inside a list row and nowhere else. Status lines go through `_shell.SetStatus`, but they only summarise. Nothing in the view lets the user take the row text away.

The rows are positional records. Even if the list control offered a generic copy, the text would probably be the record's default string form, something like "RepairStepRow { Tool = …, Result = …, Meaning = … }". Nobody wants to paste that. So the view needs to decide the copied format itself rather than rely on whatever the control does.

I want two entry points that both call one copy routine. The first is a context menu on `RepairStepsList` with a single "Copy all results" entry. The second is a binding for `ApplicationCommands.Copy` on the view, so Ctrl+C works while focus is in the repair screen. The view is built in the constructor and `InitializeComponent` has already created `RepairStepsList` by the time it returns. So I wire both up in a small method called right after `InitializeComponent`, and the markup does not need to change. The list is probably a ListBox or ListView. Those do not handle Copy themselves, so the command bubbles up to the view's own binding. A text box that has focus still handles Copy for its own selection first, which is the right priority.

I copy every row rather than only the selected ones. Selection depends on which kind of list control `RepairStepsList` is, and this class only ever touches its `Items`. For a support request the whole run is what matters anyway. The full repair replaces the list with its report's steps. Single tools append, as the comment in `RunRepairToolAsync` says. So "all rows" means exactly what the user sees, in the same order. I update that comment so it also mentions that the stacked rows are copied together.

The format is plain text. A header line carries the local time of the copy as yyyy-MM-dd HH:mm. Then, for each row, a blank line, the tool display name on its own line, "Result: " plus the result and "Meaning: " plus the meaning. Take one SFC row with `Tool` "SFC — system file check", `Result` "Failed" and `Meaning` "A Raw output: B". Today that text can only be read off the screen. With the change the clipboard holds the header, an empty line, then "SFC — system file check", "Result: Failed" and "Meaning: A Raw output: B". The Meaning string is taken as it stands in the row, so the raw-output rule in `MeaningFor` applies to the copy too, and a Healthy step carries only its plain-language text.

I read the rows with `OfType<RepairStepRow>()`. Only `AddRepairStepRow` puts items into the list, so in practice every item is such a row. Unlike casting, filtering this way ignores anything unexpected instead of throwing. That needs `System.Linq`. The `StringBuilder` needs `System.Text`, the command types need `System.Windows.Input`, and the formatter's parameter type needs `System.Collections.Generic`.

The empty list is a real case. Before the first run there are no rows, and `Clipboard.SetText` with an empty header-only text would be pointless. The copy routine returns early with the status "There are no repair results to copy yet." The context menu greys out its entry in its `Opened` handler whenever `Items.Count` is 0. The Copy binding's CanExecute reports false in the same case, so Ctrl+C does nothing there. I re-check the count on every open instead of tracking list changes. The list only changes in three places here, the clear and the two adds, and counting is trivial.

`System.Windows.Clipboard.SetText` can throw an `ExternalException` (a `COMException`) when another process holds the clipboard open. That has nothing to do with repair, so it must not reach the click handler unhandled. I catch that type only and report "Could not copy the repair results: " plus the message, the same way the other failures in this view become status lines. The rows stay on screen, so the user can just try again. Any other exception would point to a real bug, and I do not swallow it.

The success message counts what was copied. One row gives "Copied 1 repair result to the clipboard." and three rows give "Copied 3 repair results to the clipboard." That confirms the action without a dialog and matches how the rest of the view talks through `_shell.SetStatus`.

I leave the buttons alone. `SetRepairButtons` toggles only the five repair buttons, and copying during a run is harmless. The list only changes after the service's await returns, on the UI thread. So the copy sees either the previous rows or the new ones and never a half-built list. The licence handling through `ShowLockMessage` is also untouched. Copying reads text that has already been rendered and calls no repair service at all.

The context menu is built in code with a `MenuItem` whose `InputGestureText` is "Ctrl+C". It shows the shortcut the view binding actually provides, and the menu item's Click goes to the same routine directly. I avoid giving the menu item the routed Copy command. The command target of a context menu depends on focus, and a plain Click handler behaves the same every time.

Comments have to follow the change. The header comment at the top of the file lists what the handlers do, so it gains a sentence saying the shown rows can be copied as plain text from the list's context menu or with Ctrl+C. The class summary gains a line saying the rows can be copied out for a support request. The `RepairStepRow` summary notes that each row is also the unit that is copied. No public name changes. The constructor signature stays `RepairView(IAppShell shell)`, so `new RepairView(this)` in the main window still compiles and behaves as before, apart from the extra menu and binding.

A test should pin down the formatter's output for one Failed row and one Healthy row. That means the header prefix, the blank separator line, the "Result: " and "Meaning: " labels, and that the rows come out in list order. It should check that an empty list leaves the clipboard untouched and sets the "no repair results" status. It should also check the singular and plural success wording.

@@ -4,12 +4,18 @@
  * RepairStepRow in RepairStepsList. The full repair replaces the list with every step of its
  * report, while a single tool appends its one row to what is already shown. Unlicensed use goes to
  * the shell's lock message, any other exception becomes a status line, and the buttons are
- * re-enabled in finally whatever happens.
+ * re-enabled in finally whatever happens. The shown rows can be copied as plain text from the
+ * list's context menu or with Ctrl+C, so the results can be pasted into a support request.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SelveFen.Core.Licensing;
 using SelveFen.Core.Repair;
 
@@ -18,6 +24,7 @@
 /// <summary>
 /// Repair — the explained Microsoft repair pipeline: DISM check, DISM repair, SFC, then CHKDSK.
 /// Every result is rendered with its plain-language meaning; a failed step also shows the raw tool output.
+/// The rendered rows can be copied out as plain text for a support request.
 /// </summary>
 public partial class RepairView : UserControl
 {
@@ -31,6 +38,7 @@
     {
         _shell = shell;
         InitializeComponent();
+        AttachResultsCopySupport();
     }
 
     /// <summary>
@@ -42,6 +50,35 @@
     private void SetRepairButtons(bool enabled)
     {
         foreach (var button in RepairButtons) button.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Gives the results list a right-click "Copy all results" entry and lets Ctrl+C in the view
+    /// copy the same text. Both routes end in CopyResultsToClipboard.
+    /// </summary>
+    private void AttachResultsCopySupport()
+    {
+        var copyItem = new MenuItem { Header = "Copy all results", InputGestureText = "Ctrl+C" };
+        copyItem.Click += (_, _) => CopyResultsToClipboard();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        // Re-evaluated on every open so the entry greys out while the list is empty.
+        menu.Opened += (_, _) => copyItem.IsEnabled = RepairStepsList.Items.Count > 0;
+        RepairStepsList.ContextMenu = menu;
+
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, args) =>
+            {
+                CopyResultsToClipboard();
+                args.Handled = true;
+            },
+            (_, args) =>
+            {
+                args.CanExecute = RepairStepsList.Items.Count > 0;
+                args.Handled = true;
+            }));
     }
 
     private async void RunFullRepairClicked(object sender, RoutedEventArgs e)
@@ -109,7 +146,7 @@
             _shell.SetStatus("Running " + ToolDisplayName(tool) + "…");
             RepairStepResult step = await _shell.Composition.Repair.RunToolAsync(tool);
             // Appends without clearing, so repeated single-tool runs stack up below earlier
-            // results.
+            // results and are all copied together.
             AddRepairStepRow(step);
             _shell.SetStatus(ToolDisplayName(tool) + ": " + step.PlainLanguage);
         }
@@ -157,6 +194,48 @@
         };
     }
 
-    /// <summary>One explained repair step: which tool ran, what it found, and what that means.</summary>
+    private void CopyResultsToClipboard()
+    {
+        List<RepairStepRow> rows = RepairStepsList.Items.OfType<RepairStepRow>().ToList();
+        if (rows.Count == 0)
+        {
+            _shell.SetStatus("There are no repair results to copy yet.");
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(FormatResultsForClipboard(rows));
+            _shell.SetStatus(rows.Count == 1
+                ? "Copied 1 repair result to the clipboard."
+                : $"Copied {rows.Count} repair results to the clipboard.");
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open; the rows stay on screen to retry.
+            _shell.SetStatus("Could not copy the repair results: " + ex.Message);
+        }
+    }
+
+    // Plain text, one block per row in list order, so the copy reads the same as the screen.
+    private static string FormatResultsForClipboard(IEnumerable<RepairStepRow> rows)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"Repair results, copied {DateTime.Now:yyyy-MM-dd HH:mm}");
+        foreach (RepairStepRow row in rows)
+        {
+            text.AppendLine();
+            text.AppendLine(row.Tool);
+            text.AppendLine("Result: " + row.Result);
+            text.AppendLine("Meaning: " + row.Meaning);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// One explained repair step: which tool ran, what it found, and what that means. Each row is
+    /// also the unit copied to the clipboard.
+    /// </summary>
     public sealed record RepairStepRow(string Tool, string Result, string Meaning);
 }
